An InvROQ row can hold values in memory that its SQL Server columns cannot store: a LastDateProcessed before 1753, including the unset default, or NaN and infinity in any of the float columns. Today this only surfaces as a low-level failure during SubmitChanges that does not say which property is at fault. Saving such a row by insert or update should fail before any row is written, with an InvalidOperationException naming the property, its value and the row's ItemCode. Assigning these values in memory must keep working, and deletes must not be checked.

The class maps DateTime and double properties onto SQL Server datetime and float columns, and the .NET types are wider than the column types. The constructor comment already admits half of this: a new row starts with DateTime.MinValue in LastDateProcessed, and datetime cannot store year 1. The comment on OnHand talks about NaN only in terms of events and says nothing about whether it can be saved. It cannot, because SQL Server's float has no NaN and no infinity. Nothing in these places stops such a row from reaching SubmitChanges.

What happens then is awkward to diagnose. An unset date ends in a datetime overflow error from the data provider, and a NaN is rejected as an invalid float parameter. Neither error speaks in terms of the property that was wrong or the item whose row it was. With several rows pending in one SubmitChanges, finding the culprit means inspecting them by hand. NaN is also a realistic value: InventoryDaysRatio and StockTurnRatio are presumably quotients, and in C# a double 0.0 / 0.0 quietly gives NaN while 5.0 / 0.0 gives infinity.

The obvious spot for a check is each setter, but I don't want that. Elsewhere the program creates an InvROQ with an object initializer, and such an object may well be used only in memory, where a NaN or an early date does no harm. Throwing on assignment would break code that works today. It would also miss the commonest date mistake altogether: a date that is never assigned never passes through the setter, so MinValue would still arrive at the database.

LINQ to SQL offers a better moment. For an entity type it looks for a method called OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges before it starts writing rows. The exception thrown there reaches whoever called SubmitChanges. The hook needs no registration and no new import, since ChangeAction lives in System.Data.Linq. The catch is that it is found by name and signature, so the comment on it has to say so, or someone will rename it as apparently unused. I make it protected virtual to match the two Send methods, which a derived class can already extend.

Take a new row with ItemCode "A1" and no date. At present SubmitChanges goes as far as building the insert and fails on the datetime conversion. With the check it throws InvalidOperationException saying that LastDateProcessed must be 1753-01-01 or later to be saved but is 0001-01-01T00:00:00 for item A1. If the date is good and InventoryDaysRatio is NaN, the message names InventoryDaysRatio instead. A row dated exactly 1753-01-01 passes, because the comparison is strictly less than. I format the date with the "s" pattern so the current culture's calendar has no influence on it.

All fifteen float columns go through the same test: OnHand, the two ratios and the twelve SellingQtyYM values. Negative infinity is caught along with positive, while negative numbers and zero are left alone, since the column stores them happily. Deletes return immediately, because removing a row stores none of these values. On an update I check every column rather than only the changed ones; values that came from the database already fit their columns, so this rejects nothing that could have been saved.

I leave the string columns out. A missing or overlong string is a different kind of mistake, a constraint on the column rather than a value its type cannot represent. The visible change for callers is the exception type: code that catches SqlException or SqlTypeException specifically around SubmitChanges would now see InvalidOperationException for these values. I still have to check whether any handler depends on that.

Tests should call SubmitChanges with an unset date, the day before 1753-01-01 and that day itself, and with NaN and both infinities in at least one ratio and one SellingQtyYM column, checking the property name in the message. They should also confirm that assigning NaN to OnHand still succeeds and raises both events, and that deleting a row is never refused by the check.

@@ -30,6 +30,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The first day the SQL Server datetime type can store.
+		/// </summary>
+		private static readonly System.DateTime earliestSqlDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// Filled by the database on insert; see the Id column mapping below.
 		/// </summary>
 		private int _Id;
@@ -94,7 +99,8 @@
 		/// Nothing is initialised here, so a new row starts with null strings, zero numbers, false
 		/// for IsAlias and DateTime.MinValue for LastDateProcessed. ItemCode, AliasItemCode and
 		/// LastDateProcessed must be set before inserting: the string columns are NOT NULL, and the
-		/// SQL Server datetime type cannot store year 1.
+		/// SQL Server datetime type cannot store year 1, so OnValidate refuses to save a row whose
+		/// date is still unset.
 		/// </summary>
 		public InvROQ()
 		{
@@ -382,7 +388,8 @@
 		/// <summary>
 		/// The double != test treats NaN as unequal to itself, so assigning NaN always raises both
 		/// events even when NaN is already stored. Since -0.0 equals 0.0, switching between the two
-		/// raises none.
+		/// raises none. NaN and the infinities can be held in memory, but SQL float cannot store
+		/// them, so OnValidate refuses to save them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OnHand", DbType="Float NOT NULL")]
 		public double OnHand
@@ -672,6 +679,45 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type, and calls it for each
+		/// pending row during SubmitChanges before any row is written. Deletes are not checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if ((this._LastDateProcessed < earliestSqlDate))
+			{
+				throw new InvalidOperationException("LastDateProcessed must be 1753-01-01 or later to be saved, but is " + this._LastDateProcessed.ToString("s") + " for item " + this._ItemCode + ".");
+			}
+			this.CheckFinite("OnHand", this._OnHand);
+			this.CheckFinite("InventoryDaysRatio", this._InventoryDaysRatio);
+			this.CheckFinite("StockTurnRatio", this._StockTurnRatio);
+			this.CheckFinite("SellingQtyYM1", this._SellingQtyYM1);
+			this.CheckFinite("SellingQtyYM2", this._SellingQtyYM2);
+			this.CheckFinite("SellingQtyYM3", this._SellingQtyYM3);
+			this.CheckFinite("SellingQtyYM4", this._SellingQtyYM4);
+			this.CheckFinite("SellingQtyYM5", this._SellingQtyYM5);
+			this.CheckFinite("SellingQtyYM6", this._SellingQtyYM6);
+			this.CheckFinite("SellingQtyYM7", this._SellingQtyYM7);
+			this.CheckFinite("SellingQtyYM8", this._SellingQtyYM8);
+			this.CheckFinite("SellingQtyYM9", this._SellingQtyYM9);
+			this.CheckFinite("SellingQtyYM10", this._SellingQtyYM10);
+			this.CheckFinite("SellingQtyYM11", this._SellingQtyYM11);
+			this.CheckFinite("SellingQtyYM12", this._SellingQtyYM12);
+		}
+		
+		private void CheckFinite(String propertyName, double value)
+		{
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new InvalidOperationException(propertyName + " must be a finite number to be saved, but is " + value + " for item " + this._ItemCode + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Called by every setter before its field is written. When nothing has subscribed it does
 		/// nothing. It is virtual, so a derived class can run its own logic before each change.
 		/// </summary>
